Most edit tests prove their result with one or two sample pixels. A rotate, invert, fill, copy, merge, red-eye pass, shift, scale, despeckle or punch-hole removal that handles only part of its area would still pass as long as the sampled points come out right. The despeckle test looks at one of its three specks. The matrix test checks the image width but not its height. The tests should be able to demand that whole regions hold one colour, and say how many pixels stray from it, so that partial or misplaced edits fail.

The file loads small drawn bitmaps as pages and runs the engine's edit calls on them. It reads results back through Image, which returns a bitmap, or Pixel, which returns the ARGB int of one point. Almost every assertion compares one to four single points with Black, White, Color.Red or Color.Blue. The only wider check is DarkInRow, which counts dark pixels along one row and is only used to show that some text survives.

That is a thin net for these calls. Each of them acts on an area. kRecInvertImgArea takes R(0, 0, 30, 20) and FILL_OUTSIDE covers everything but R(40, 0, 60, 40). The copy target is R(40, 20, 60, 40), and red-eye removal works inside R(25, 25, 35, 35). If the engine handled only a band of one of these areas, the present asserts would still pass, because none of them looks beyond its chosen points. The same holds for the shift and the doubling, which check two or three interior points, and for despeckling, which checks (701,41) in the middle speck but not the specks at 500 and 900. The matrix test checks bmp.Width against 120 but never bmp.Height against 80, although the SIZE it passes asks for both.

What I want is a small helper that counts the pixels of a rectangle whose ARGB value differs from an expected one. Asserting that this count is 0 states "this whole region is this colour". When the check fails, xunit's message shows how many pixels missed, which is more useful than a single mismatched colour. I'll call it Stray and give it two overloads. One takes a Bitmap, for the tests that already hold one from Image or kRecRotateImgArea. The other takes the page IntPtr, reads a fresh bitmap through Image and disposes it at once, just as Pixel does, so it also sees the page after the latest edit. The rectangle uses the file's R helper. Left and top are inclusive and right and bottom exclusive, which matches how x0 and x1 work in DarkInRow and how FillRectangle(0, 0, 20, 10) covers columns 0 to 19 and rows 0 to 9.

I could have widened the tests by adding more Pixel calls, but each call decodes the whole page again. Covering a region that way would bloat the asserts and still leave gaps between the points. Extending DarkInRow to rectangles would not do either. It thresholds on brightness, so it cannot tell red or blue from white, and the fill, copy and merge steps need exactly that distinction. An exact ARGB comparison fits the drawn test pictures, which use solid fills without antialiasing.

I keep every region a pixel or more inside the boundaries the edits draw. Whether the engine's rectangles are inclusive at the right and bottom edge is not something these tests should decide. Scaling may also blend the border pixels of the doubled block. So the inverted block is checked as R(1, 1, 19, 9) rather than R(0, 0, 20, 10), and the fill inside as R(41, 1, 59, 39).

Here is how the regions work out in the rotate test. Turning a 60x40 page right maps (x, y) to (39 − y, x). The block at columns 0 to 19 and rows 0 to 9 therefore lands on columns 30 to 39 and rows 0 to 19. R(31, 1, 39, 19) must be all black in turned, and R(0, 21, 40, 60), from original column 21 on, must be all white. After the invert, R(1, 1, 19, 9) is white, and both R(21, 1, 29, 19) right of the block and R(1, 11, 19, 19) below it are black. After FILL_OUTSIDE, R(0, 0, 39, 40) is entirely red and R(41, 1, 59, 39) stays white. After the copy, R(41, 21, 59, 39) is blue and the upper half R(41, 1, 59, 19) is still white.

The MIN merge with the blue page takes min(red, blue), which is (0,0,0), so R(1, 1, 19, 9) is black. R(21, 0, 39, 40) and R(0, 11, 20, 40) are red merged with white and stay red. R(41, 21, 59, 39) is blue merged with white and stays blue. After red-eye removal, R(26, 26, 34, 34) is black and the red strip R(36, 0, 39, 40) just right of the area is unchanged. As an example of the gain, take a red-eye pass that cleared only the row through (30,30). The present assert passes it, while the count over R(26, 26, 34, 34) returns 56, the 8x8 area less its 8 cleared pixels.

In the transform test, the shift by (10,5) puts the block at columns 10 to 29 and rows 5 to 14. R(11, 6, 29, 14) is black, and rows 0 to 3 over the full width, R(0, 0, 60, 4), are white. The existing check of (5,2) already relies on the uncovered strip being white. After doubling into 120x80, the block spans (20,10) to (60,30), so R(21, 11, 59, 29) must be black. I add bmp.Height against 80 beside the width in the same read-back. The existing single-statement using becomes a braced block so both asserts share one bitmap. The coordinate-mapping asserts between these steps stay as they are.

For despeckling, I loop over the same three x positions the drawing loop uses, 500, 700 and 900, and require each 3x3 speck R(x, 40, x + 3, 43) to be fully white. This makes the "three specks" in the existing comment true of the assertions and not only of the drawing.

For the punch hole, after kRecRemovePunchHoles I require the whole bounding box of the drawn circle, R(20, 380, 60, 420), to be white. The pixels outside the circle were white from g.Clear and are not part of the hole, and the pixels inside should now be white. That turns "the centre is white" into "the hole is gone". The later null check on the second kRecDetectPunchHoles stays where it is.

I leave the line-removal and book-gutter tests alone. The frame test already samples a point on the top edge and the left edge, and how cleanly the engine erases a 3-pixel pen at row 50 is the engine's own judgement, so a full-row check there would pin detail I have no grounds to fix. The gutter test deals with a cut position, not a region of pixels. The refusal test already checks that the page is unchanged at (5,5), and its purpose is the error codes.

Nothing here changes the edit calls, their arguments or their order, and no existing assertion is dropped or loosened. The single-pixel checks stay ahead of the region checks in each step, so a failure still reports the simple case first. The header comment gets a sentence on the new helper, and every new assertion carries a short comment that names its region, in the style of the comments already in the file.

@@ -3,7 +3,9 @@
  * invert, fill, copy and merge, red-eye removal, point and matrix transforms with coordinate
  * mapping, line and frame removal, despeckling, punch holes, book gutters and refused arguments.
  * Page draws a white bitmap at 300 dpi and loads it, while Image and Pixel read the current image
- * back for pixel checks. Several tests apply edits one after another to one page, so each assert
+ * back for pixel checks. Stray counts the pixels of a rectangle that differ from one colour, so
+ * whole regions can be checked and not only single points; regions are kept a pixel inside the
+ * edges an edit draws. Several tests apply edits one after another to one page, so each assert
  * depends on the edits before it. Every page is freed with kRecFreeImg at the end.
  */
 using System;
@@ -70,6 +72,26 @@
             return n;
         }
 
+        /// <summary>
+        /// Pixels of bmp inside area, left and top inclusive, right and bottom exclusive, whose
+        /// colour is not argb; 0 means the whole area has that colour.
+        /// </summary>
+        static int Stray(Bitmap bmp, RECT area, int argb)
+        {
+            int n = 0;
+            for (int y = area.top; y < area.bottom; y++)
+                for (int x = area.left; x < area.right; x++)
+                    if (bmp.GetPixel(x, y).ToArgb() != argb) n++;
+            return n;
+        }
+
+        static int Stray(IntPtr page, RECT area, int argb)
+        {
+            // Like Pixel, reads the page as it stands after the latest edit.
+            using (Bitmap bmp = Image(page))
+                return Stray(bmp, area, argb);
+        }
+
         [Fact]
         public void RotateInvertFillCopyMergeAndRedEye()
         {
@@ -83,30 +105,53 @@
             Assert.Equal(new Size(40, 60), turned.Size);
             Assert.Equal(Black, turned.GetPixel(35, 5).ToArgb());
             Assert.Equal(White, turned.GetPixel(5, 5).ToArgb());
+            // Columns 31 to 38 of rows 1 to 18 are black all over, and every row from 21 down is
+            // white.
+            Assert.Equal(0, Stray(turned, R(31, 1, 39, 19), Black));
+            Assert.Equal(0, Stray(turned, R(0, 21, 40, 60), White));
             Assert.Equal(Black, Pixel(page, 5, 5));
 
             // Inverting 0,0 to 30,20 makes the block white and the white around it black, e.g. at
             // (25,15).
             Ok(kRecInvertImgArea(0, page, R(0, 0, 30, 20)));
             Assert.Equal(new[] { White, Black }, new[] { Pixel(page, 5, 5), Pixel(page, 25, 15) });
+            // The inside of the old block is white throughout, and the rest of the inverted area,
+            // right of the block and below it, is black.
+            Assert.Equal(new[] { 0, 0, 0 }, new[] { Stray(page, R(1, 1, 19, 9), White),
+                Stray(page, R(21, 1, 29, 19), Black), Stray(page, R(1, 11, 19, 19), Black) });
 
             // FILL_OUTSIDE paints everything outside 40,0 to 60,40 red, including the now black
             // (25,15), and leaves the inside white.
             Ok(kRecFillImgArea(0, page, R(40, 0, 60, 40), REC_RGB(255, 0, 0), FILLAREA_FLAGS.FILL_OUTSIDE));
             Assert.Equal(new[] { Color.Red.ToArgb(), White }, new[] { Pixel(page, 25, 15), Pixel(page, 50, 20) });
+            // Every column left of 39 is red top to bottom, and the inside keeps its white.
+            Assert.Equal(new[] { 0, 0 }, new[] { Stray(page, R(0, 0, 39, 40), Color.Red.ToArgb()),
+                Stray(page, R(41, 1, 59, 39), White) });
 
             // The blue block of the second page is copied into 40,20 to 60,40, so (50,30) turns
             // blue.
             Ok(kRecCopyImgArea(0, page, R(40, 20, 60, 40), blue, R(0, 0, 20, 10)));
             Assert.Equal(Color.Blue.ToArgb(), Pixel(page, 50, 30));
+            // The copy fills its whole target and leaves the white above it alone.
+            Assert.Equal(new[] { 0, 0 }, new[] { Stray(page, R(41, 21, 59, 39), Color.Blue.ToArgb()),
+                Stray(page, R(41, 1, 59, 19), White) });
 
             // MIN of the blue block and the red ground is black; white leaves the red.
             Ok(kRecMergeImgArea(0, page, blue, 0));
             Assert.Equal(new[] { Black, Color.Red.ToArgb() }, new[] { Pixel(page, 5, 5), Pixel(page, 30, 30) });
+            // The whole block is black, the red right of it and below it stays red, and the copied
+            // blue under the white of the second page stays blue.
+            Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { Stray(page, R(1, 1, 19, 9), Black),
+                Stray(page, R(21, 0, 39, 40), Color.Red.ToArgb()), Stray(page, R(0, 11, 20, 40), Color.Red.ToArgb()),
+                Stray(page, R(41, 21, 59, 39), Color.Blue.ToArgb()) });
 
             // Red inside 25,25 to 35,35 turns black, while (36,30), just outside, stays red.
             Ok(kRecRemoveRedEye(page, R(25, 25, 35, 35)));
             Assert.Equal(new[] { Black, Color.Red.ToArgb() }, new[] { Pixel(page, 30, 30), Pixel(page, 36, 30) });
+            // The whole inside, 26 to 33 both ways, is black, and the red strip of columns 36 to
+            // 38 outside the area is untouched.
+            Assert.Equal(new[] { 0, 0 }, new[] { Stray(page, R(26, 26, 34, 34), Black),
+                Stray(page, R(36, 0, 39, 40), Color.Red.ToArgb()) });
             kRecFreeImg(page);
             kRecFreeImg(blue);
         }
@@ -119,6 +164,9 @@
             // 30,15.
             Ok(kRecTransformImgByPoints(0, page, new[] { new POINT { x = 0, y = 0 } }, new[] { new POINT { x = 10, y = 5 } }));
             Assert.Equal(new[] { White, Black }, new[] { Pixel(page, 5, 2), Pixel(page, 15, 10) });
+            // The inside of the shifted block is black all over, and rows 0 to 3 above it are
+            // white across the whole width.
+            Assert.Equal(new[] { 0, 0 }, new[] { Stray(page, R(11, 6, 29, 14), Black), Stray(page, R(0, 0, 60, 4), White) });
             POINT[] moved = { new POINT { x = 15, y = 10 } };
             // Mapping current back to original undoes the shift: (15,10) becomes (5,5).
             Ok(kRecTransformCoordinates(page, Cur, IMAGEINDEX.II_ORIGINAL, moved));
@@ -126,8 +174,13 @@
             // Doubled from the centre into a 120x80 image: the block now spans (20,10)-(60,30).
             Ok(kRecTransformImgByMatrix(0, page, new SIZE { cx = 120, cy = 80 }, new double[] { 2, 0, 0, 0, 2, 0, 0, 0 }));
             using (Bitmap bmp = Image(page))
+            {
                 Assert.Equal(new[] { 120, Black, Black, White }, new[] { bmp.Width, bmp.GetPixel(22, 12).ToArgb(),
                     bmp.GetPixel(55, 28).ToArgb(), bmp.GetPixel(15, 5).ToArgb() });
+                // The image is 80 rows high, and the block's inside, 21,11 to 58,28, is black all
+                // over.
+                Assert.Equal(new[] { 80, 0 }, new[] { bmp.Height, Stray(bmp, R(21, 11, 59, 29), Black) });
+            }
             moved[0] = new POINT { x = 5, y = 5 };
             // The mapping composes both transforms: (5,5) is shifted to (15,10) and then doubled
             // to (30,20).
@@ -183,6 +236,9 @@
             using (Bitmap bmp = Image(page))
             {
                 Assert.Equal(White, bmp.GetPixel(701, 41).ToArgb());
+                // Each of the three specks is gone in full, not just the middle one at its centre.
+                foreach (int x in new[] { 500, 700, 900 })
+                    Assert.Equal(0, Stray(bmp, R(x, 40, x + 3, 43), White));
                 Assert.InRange(DarkInRow(bmp, 100, 60, 400), 20, 300);
             }
             kRecFreeImg(page);
@@ -202,6 +258,8 @@
             // (40,400), the circle's centre, is white after removal, and the second search finds
             // nothing, returning null rather than an empty array.
             Assert.Equal(White, Pixel(page, 40, 400));
+            // The whole box of the drawn circle, 20,380 to 60,420, is white, so no rim is left.
+            Assert.Equal(0, Stray(page, R(20, 380, 60, 420), White));
             Ok(kRecDetectPunchHoles(0, page, out holes, 20, 80));
             Assert.Null(holes);
             kRecFreeImg(page);
